A caller who wants to know whether a parameter lies on the intersection line has to read both ends through pointer arguments in unsafe code, then work out by hand which end is open and which is closed. Evaluating a point or looking up a parameter offers no way to limit the answer to that range. Please let callers read the whole range without pointers, test a parameter against it with a tolerance that respects open and closed ends, and optionally confine evaluation and lookup to it. The existing methods must behave exactly as they do now.

The line has a parameter range with two ends, and each end can belong to the line or not. FirstParameter takes a bool* named IsIncluded for exactly that, and LastParameter is its counterpart for the other end. The information a caller needs is therefore already reachable, but only in pieces: two calls, two pointers, an unsafe context, and then a comparison the caller has to write correctly. That last step is the awkward one, because the right operator depends on a flag.

D1 and FindParameter do not help with this. D1 takes U, P and Du, so nothing in its signature lets a caller ask for the range to be respected. FindParameter passes P.Handle and Para straight to Module1.pgm and converts the returned boolean, with no comparison against either end on the managed side. The header comment describes the same pattern, with arguments handed to one Module1 function. Whether the native code rejects parameters outside the range by itself still has to be checked, so I do not want to promise callers that it does.

I start with a pointer-free way to read the range. GetParameterRange calls FirstParameter and LastParameter with the addresses of two local bools and hands everything back through out arguments. Going through these two methods, rather than calling Module1 again, keeps one place that knows how the flag is fetched. The unsafe block stays inside the wrapper, so a caller in an ordinary safe project can use it.

ContainsParameter then holds the comparison. I want the tolerance to mean one thing at both kinds of end: a value within Tol of an end counts as being at that end. A closed end then accepts it and an open end refuses it. So the closed first end tests U >= first - Tol and the open one tests U > first + Tol, with the mirror image at the last end. Widening the range by Tol regardless of the flag would be shorter, but it would accept the very value an open end is meant to exclude.

Take a range from 0 to 10 where 0 is included and 10 is not, with Tol at 1e-7. U = 0 gives true, and so does U = -5e-8, because it is within the tolerance of a closed end. U = 10 gives false, and so does 9.99999995, since it is 5e-8 away from an open end. U = 5 gives true. With Tol at 0 the test is exact: 9.99999995 is in and 10 is still out. A NaN parameter fails every one of these comparisons, so it is reported as outside without any special case.

For evaluation I add D1InRange, which asks ContainsParameter first and calls D1 only when the answer is yes. When the parameter is refused it returns false and never hands P or Du to D1, so both keep what the caller had in them. U goes to D1 as given, even when it sits slightly beyond a closed end but within the tolerance. Clamping it would silently evaluate a different parameter from the one that was asked for, and the caller chose the tolerance.

For lookup, FindParameterInRange calls FindParameter with a local double and then checks the value found. With the range above, suppose the lookup succeeds with 10. FindParameter returns true and leaves 10 in Para, and the caller has to notice that this end is open. The new method returns false for the same point, while its out argument still holds 10, which lets a caller see the value that was found. If the lookup itself fails, the range is not consulted, and the out argument holds whatever the native call wrote, or 0 if it wrote nothing.

I considered putting the check into D1 and FindParameter themselves, or behind a switch stored on the wrapper. The first would change results for callers who evaluate slightly outside the range today, perhaps on purpose. The second would hide the behaviour in state belonging to one managed object, and another wrapper around the same native line would probably not share it. Separate names make the choice visible at each call and leave the existing signatures and results alone.

Two comments need care. The header says arguments go to one Module1 function, which is not true of the four new methods, so it has to name them as exceptions. The comment in FindParameter refers to the two methods above, and with D1InRange directly before it that phrase points to the wrong neighbours. It should name FirstParameter and LastParameter outright. The statement that three methods return values through caller pointers remains correct, because the new ones use out arguments.

A test should pin down both ends in both states, with values exactly at the end and just inside and outside the tolerance, plus a NaN. It should also check that D1InRange leaves P and Du alone when it refuses, and that FindParameterInRange reports the found value while returning false. Finally, comparing D1 and FindParameter with their range-limited forms at a clearly interior parameter should show the same results from each pair.

@@ -3,7 +3,9 @@
  * nativeHandle to Handle_IntPatch_TheALineOfIntersection*, passes it through Module1.pgd, and
  * hands the result with its arguments to one Module1 function. Points travel as their wrapper's
  * Handle, booleans come back through OCConverter.StandardBooleanToBoolean, and three methods also
- * return values through caller pointers.
+ * return values through caller pointers. GetParameterRange, ContainsParameter, D1InRange and
+ * FindParameterInRange are the exceptions: they are built on those methods and call no Module1
+ * function directly.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,6 +45,18 @@
 				Module1.pgh(Module1.pgd((Handle_IntPatch_TheALineOfIntersection*)this.nativeHandle), IndLast);
 			}
 		}
+		public void GetParameterRange(out double First, out bool FirstIncluded, out double Last, out bool LastIncluded)
+		{
+			unsafe
+			{
+				bool firstFlag = false;
+				bool lastFlag = false;
+				First = this.FirstParameter(&firstFlag);
+				Last = this.LastParameter(&lastFlag);
+				FirstIncluded = firstFlag;
+				LastIncluded = lastFlag;
+			}
+		}
 		public unsafe double FirstParameter(bool* IsIncluded)
 		{
 			double result;
@@ -75,6 +89,19 @@
 			}
 			return result;
 		}
+		public bool ContainsParameter(double U, double Tol)
+		{
+			double first;
+			double last;
+			bool firstIncluded;
+			bool lastIncluded;
+			this.GetParameterRange(out first, out firstIncluded, out last, out lastIncluded);
+			// A value within Tol of an end counts as being at that end, so a closed end accepts
+			// it and an open end refuses it. A NaN parameter fails every comparison.
+			bool afterFirst = firstIncluded ? U >= first - Tol : U > first + Tol;
+			bool beforeLast = lastIncluded ? U <= last + Tol : U < last - Tol;
+			return afterFirst && beforeLast;
+		}
 		public bool D1(double U, OCgp_Pnt P, OCgp_Vec Du)
 		{
 			bool result;
@@ -84,16 +111,38 @@
 			}
 			return result;
 		}
+		public bool D1InRange(double U, OCgp_Pnt P, OCgp_Vec Du, double Tol)
+		{
+			// A parameter outside the range is refused before D1 is called, so P and Du keep
+			// their values.
+			if (!this.ContainsParameter(U, Tol))
+			{
+				return false;
+			}
+			return this.D1(U, P, Du);
+		}
 		public unsafe bool FindParameter(OCgp_Pnt P, double* Para)
 		{
 			bool result;
 			unsafe
 			{
-				// Unlike the two methods above, Para is forwarded as given, with no null test and
-				// no local copy.
+				// Unlike in FirstParameter and LastParameter, the pointer is forwarded as given,
+				// with no null test and no local copy.
 				result = OCConverter.StandardBooleanToBoolean(Module1.pgm(Module1.pgd((Handle_IntPatch_TheALineOfIntersection*)this.nativeHandle), P.Handle, Para));
 			}
 			return result;
+		}
+		public bool FindParameterInRange(OCgp_Pnt P, double Tol, out double Para)
+		{
+			bool result;
+			unsafe
+			{
+				double found = 0.0;
+				result = this.FindParameter(P, &found);
+				// The found value is handed back even when the range check below refuses it.
+				Para = found;
+			}
+			return result && this.ContainsParameter(Para, Tol);
 		}
 		public bool HasFirstPoint()
 		{
